The shared home step always types the name "Ann" and always closes the daily bonus. Because of that, no test can say that the name typed on the welcome screen is the one the game keeps. Nor can a test say that the profile appends to whatever name was typed, rather than to "Ann" in particular. The rule that home buttons ignore taps until the daily bonus is closed is also never checked.

The home step should accept a different player name and be able to leave the bonus open. Cases covering both should be added. Every existing caller must keep its current behaviour unchanged.

The home step types "Ann" into the welcome screen, taps LetsPlayButton, then taps CloseButton to dismiss the daily bonus. Every test in this class goes through it, and so do the challenge, coin store, match, smash-target and tournament tests. Its comment already states two rules of the game: text typed before the first tap fills the welcome name field, and the daily bonus has to be closed before home buttons respond. The second rule is built into the helper and nothing ever exercises it. The first rule is only ever used with one fixed value.

This makes the name checks weaker than they look. The profile test asserts "AnnBo", and the relaunch test asserts "Ann". Both would still pass if the game wrote a hard-coded "Ann" instead of the typed text, or if the profile screen prepended something fixed to "Bo". Only one welcome name is ever tried, so the tests cannot tell "keeps what was typed" apart from "happens to produce Ann".

The step should become configurable, with two options: the name to type, and whether to close the bonus. Both are optional parameters whose defaults match today's behaviour, "Ann" and true. Every call as it is written today, `Home(new Scene(1))` and `Home(scene)`, then compiles and runs exactly as before. Each call still types "Ann", taps LetsPlayButton and taps CloseButton, so the other test classes do not notice any difference.

I could write a second helper for the bonus-open case instead, or inline the three steps in the new tests. The trouble is that the sequence is the point of having a shared step. Duplicating it would let a second copy drift away from the first if the welcome flow ever changes, for example if another tap is added. Optional parameters keep a single path. The existing comment about typed text and the daily bonus stays true, because the helper still does both by default. I add parameter documentation and guard only the CloseButton tap with the flag.

The first new case checks that the profile screen appends to any welcome name. It types "Cleo" at welcome and follows the same steps as the existing profile test: Stats, type "Bo", open the picture change, pick Avtar3Button. Then it expects "CleoBo". Today the only data point is "Ann" followed by "Bo" giving "AnnBo". With a second name, an implementation that ignored the welcome name would fail. I repeat the avatar choice because the existing test checks the name at that point, and the name is probably committed when the profile screen does its update, so I do not want to assume it is stored earlier.

The second case checks that a non-default name survives a relaunch. It mirrors the existing relaunch test. It enters home as "Cleo", opens the shop and buys one power level so the same saving path runs. Then it builds `new Scene(1, true)` and checks three things: home opens straight away, PlayerName reads back as "Cleo", and PlayerLoop.Errors is empty. I keep the purchase because the existing test saves that way. Dropping it would test a different thing, whether the welcome tap alone persists the name, and nothing in this class shows that it does.

The third case covers the daily bonus. It enters with the bonus left open and taps Shop. The shop screen must not appear, so `Show()` must not contain "screens: ShopScreen". The same goes for Exhibition and "screens: ExhibitionScreen". It then taps CloseButton, checks that "screens: HomeScreenButton" shows, taps Shop again and expects "screens: ShopScreen". This is exactly the rule the helper's comment states. I assert on the absence of the target screens rather than on the name of the bonus screen, because nothing in this class names that screen. A negative check on a screen string the other tests already use is safer than guessing a new one.

Here is a worked example of the defaults. `Home(new Scene(1))` types "Ann", taps LetsPlayButton and, since closeBonus is true, taps CloseButton. This is the same sequence as before, so the upgrade test still gets 2500 coins going down to 1000 after two power levels. With `Home(new Scene(1), closeBonus: false)`, the sequence stops after LetsPlayButton. A Shop tap made right after it should leave the screen list without ShopScreen. A Shop tap made after CloseButton should add it.

A second example is the name option. `Home(new Scene(1), "Cleo")` types "Cleo". In the profile case, typing "Bo" on the profile screen should then yield "CleoBo" rather than "AnnBo". In the relaunch case, PlayerName should read "Cleo" on the second launch. Both cases run alongside the unchanged "Ann" checks, so together they pin down that the welcome text really is the stored value.

I leave out an empty-name case on purpose. Nothing in this class shows what the welcome screen does with no text: it might refuse LetsPlayButton, substitute a default, or store "". Asserting any of those would be inventing behaviour. I also leave out a case where the bonus stays open across a relaunch. Whether the bonus appears again on the same day is not shown here either.

The header comment describes Home as the shared entry step, and the class summary lists what the class covers. Both should mention the new options so the next reader knows the step can take another name or stop before the bonus. The sentence about the 2500-coin start stays as it is, because the default path has not changed. No existing assertion is removed or relaxed, and every new test ends with the same `Assert.Empty(PlayerLoop.Errors)` check the other cases use.

Last, the names. The parameters `name` and `closeBonus` are new and only this class passes them. `Home` keeps its name, its internal static visibility and its Scene return. The other test classes pass a single argument, and that still binds to the same method, with the defaults filling in the rest.

@@ -2,25 +2,31 @@
  * Walks the menus reached from the home screen: the profile with stats and avatar choice, saved
  * progress across a relaunch, the shop's upgrade ladder and stadium purchase, the exhibition
  * set-up with a locked stadium, and the other mode screens. Home is the shared entry step, which
- * the smash-target and tournament tests reuse. The coin figures follow from a start of 2500 coins.
+ * the smash-target and tournament tests reuse. It types Ann as the player name unless another is
+ * given, and it can stop before closing the daily bonus, so the welcome name and the bonus's hold
+ * on the home buttons can be checked too. The coin figures follow from a start of 2500 coins.
  * The first upgrade test bears this out, since buys of 500 and 1000 leave 1000.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Profile and avatar, shop upgrades and stadiums, exhibition set-up, and the coin rules they rest on.
+/// Welcome name and daily bonus, profile and avatar, shop upgrades and stadiums, exhibition set-up,
+/// and the coin rules they rest on.
 /// </summary>
 public class MenuScreensTests
 {
 	/// <summary>Past the welcome screen and the daily bonus, to the home screen.</summary>
-	internal static Scene Home(Scene scene)
+	/// <param name="name">The player name typed on the welcome screen.</param>
+	/// <param name="closeBonus">False leaves the daily bonus open, so home buttons don't respond yet.</param>
+	internal static Scene Home(Scene scene, string name = "Ann", bool closeBonus = true)
 	{
 		// Text typed before the first tap goes into the welcome screen's name field, and the daily
 		// bonus must be closed before home buttons respond.
-		scene.Type("Ann");
+		scene.Type(name);
 		scene.Tap("LetsPlayButton");
-		scene.Tap("CloseButton");
+		if (closeBonus)
+			scene.Tap("CloseButton");
 		return scene;
 	}
 
@@ -53,6 +59,20 @@
 	}
 
 	[Fact]
+	public void ProfileTypingAppendsToTheWelcomeName()
+	{
+		// With a name other than Ann, the profile still appends to what was typed at welcome.
+		Scene tScene = Home(new Scene(1), "Cleo");
+		tScene.Tap("Stats");
+		tScene.Type("Bo");
+		tScene.Tap("PlayerPictureChangeButton");
+		tScene.Tap("Avtar3Button");
+		Assert.Contains("screens: PlayerProfileScreen", tScene.Show());
+		Assert.Equal("CleoBo", gameManager.instance.PlayerName);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
 	public void TheNextLaunchOpensHomeWithTheSavedProgress()
 	{
 		Scene tScene = Home(new Scene(1));
@@ -66,6 +86,21 @@
 		Assert.Equal(tCoins, gameManager.instance.TotalCoin);
 		Assert.Equal(1, gameManager.instance.shopPlayerPowerBarValue);
 		Assert.Equal("Ann", gameManager.instance.PlayerName);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void TheNameTypedAtWelcomeIsReadBackOnTheNextLaunch()
+	{
+		// The same save as above, but with another welcome name, so the name read back is the
+		// typed one and not a fixed Ann.
+		Scene tScene = Home(new Scene(1), "Cleo");
+		Assert.Equal("Cleo", gameManager.instance.PlayerName);
+		tScene.Tap("Shop");
+		tScene.Tap("powerBuyButton");
+		tScene = new Scene(1, true);
+		Assert.Contains("screens: HomeScreenButton", tScene.Show());
+		Assert.Equal("Cleo", gameManager.instance.PlayerName);
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -198,6 +233,23 @@
 	}
 
 	[Fact]
+	public void HomeButtonsWaitForTheDailyBonusToClose()
+	{
+		// While the daily bonus is open, taps on home buttons open nothing.
+		Scene tScene = Home(new Scene(1), closeBonus: false);
+		tScene.Tap("Shop");
+		Assert.DoesNotContain("screens: ShopScreen", tScene.Show());
+		tScene.Tap("Exhibition");
+		Assert.DoesNotContain("screens: ExhibitionScreen", tScene.Show());
+		// Once it is closed, the same button leads on.
+		tScene.Tap("CloseButton");
+		Assert.Contains("screens: HomeScreenButton", tScene.Show());
+		tScene.Tap("Shop");
+		Assert.Contains("screens: ShopScreen", tScene.Show());
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
 	public void ModeScreensOpenWithTheirTextsAndGoBack()
 	{
 		Scene tScene = Home(new Scene(1));
